The image export tests only ever follow the save dialog through to Save, so nothing checks what happens when the user cancels it. They also never check that a second export in the same session stands on its own. Extend the coverage so that a cancelled export is shown to write no picture and open nothing, and a normal export after it still works. Also show that two exports in a row each use the format of their own extension, and that the later picture includes what has been added to the diagram since. All existing checks must stay as they are.

The class comment describes the export as a picture saved in the format of the typed extension and then handed to the desktop's opener. That is the path where everything goes well. A save dialog has a second way out, and a modeler session can export more than once. Neither is pinned down here, although both are ordinary things to do with an export button.

The cause of the first gap sits in the helper that answers the dialog. `save` takes a path, moves the dialog to the folder, puts the file name into the combo box, performs a click on the `openSaveButton` field and returns null. It has no branch that leaves the dialog any other way, so no test built on it can cancel. The second gap is simpler: the picture check that exists reads one picture and looks at two points in it, a border pixel at (65, 20) and a white one at (10, 10). That says nothing about how one export relates to the next.

For cancelling, I prefer to extend `save` with an optional `confirm` parameter that defaults to true. A separate helper would have to repeat the reflection that finds the dialog, changes the directory and fills in the name, and that is the fragile part I want in only one place. With the default, a call that passes just a path still clicks Save and returns null exactly as before.

There are two ways to perform the cancel. I could look up the dialog's Cancel button by reflection, as is done for Save, but that ties the tests to one more private field name. The answer already has the type `DialogResult?`, so returning `DialogResult.Cancel` is the smaller step. The host probably gives a non-null answer to the form as its result; that is the one assumption I still have to check against the host. I return it only after the directory and the name are set, so the dialog is abandoned in the state a user would leave it in, with a name typed.

Take `save(cancelled)` for a file called `cancelled.png`. Today the name goes into the box, Save is clicked and null comes back, so the picture gets written. With `confirm: false` the same name goes into the box, but the answer is `DialogResult.Cancel` and the Save button is never clicked. The test then expects the folder to contain no files at all.

Showing that the opener stays quiet is harder, because waiting for something that must not happen usually means an arbitrary pause. I avoid that by exporting again in the same session to `saved.png` and asking the opener for one entry. If the cancelled export had reached the opener first, the list would probably hold `cancelled.png` or an empty path and the comparison would fail. Using two different names matters here, since a shared name could hide a stray first call. The follow-up also shows that cancelling leaves the export usable, and that `saved.png` is the only file in the folder at the end.

For repeated exports, the test adds a task at 120, 80 and saves `first.png`, then adds another at 320, 220 and saves `second.jpg`. The first file has to start with 89-50-4E-47 and the second with FF-D8-FF, so a format remembered from the first export would be caught. I wait for the opener after each export rather than once at the end. The order of the two paths is then fixed by the test and does not depend on how quickly the opener is started.

The later picture must also show the later diagram. The second task lies 200 to the right of the first and 140 below it, so a picture cropped around both has to be wider and taller than one cropped around the first alone. I compare the two sizes with each other and do not state exact pixel counts, because those would depend on the task's dimensions and on any snapping to a grid, neither of which is the point here. A picture kept from the first export would have equal sizes and fail both comparisons.

Two comments have to follow. The class comment should say that cancelling saves and opens nothing, since that becomes part of what the class verifies. The helper's comment currently ends with Save being clicked, which stops being the whole truth once `confirm` can be false. The existing pixel checks keep their wording and their values.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Export/Import, Image: the diagram is saved as a picture in the format of the extension typed
-    /// in the save dialog, and the saved file is handed to the desktop's opener.
+    /// in the save dialog, and the saved file is handed to the desktop's opener. Cancelling the
+    /// dialog saves and opens nothing.
     /// </summary>
     [Collection("Preferences")]
     public class PictureExportTests : IDisposable
@@ -56,12 +57,62 @@
             }
         }
 
+        [Fact]
+        public void SecondExportHasItsOwnFormatAndTheGrownDiagram()
+        {
+            string first = Path.Combine(folder, "first.png");
+            string second = Path.Combine(folder, "second.jpg");
+            using (BrowserStandIn opener = new BrowserStandIn())
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                FileDialogs.AddTask(host, 120, 80);
+                host.Answer = save(first);
+                host.Click("btnExportImage");
+                Assert.Equal(new[] { first }, opener.WaitFor(1));
+
+                FileDialogs.AddTask(host, 320, 220);
+                host.Answer = save(second);
+                host.Click("btnExportImage");
+                Assert.Equal(new[] { first, second }, opener.WaitFor(2));
+                Assert.StartsWith("89-50-4E-47", BitConverter.ToString(File.ReadAllBytes(first), 0, 4));
+                Assert.StartsWith("FF-D8-FF", BitConverter.ToString(File.ReadAllBytes(second), 0, 4));
+                using (Bitmap before = new Bitmap(first))
+                using (Bitmap after = new Bitmap(second))
+                {
+                    Assert.True(after.Width > before.Width);
+                    Assert.True(after.Height > before.Height);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledExportSavesAndOpensNothing()
+        {
+            string cancelled = Path.Combine(folder, "cancelled.png");
+            string saved = Path.Combine(folder, "saved.png");
+            using (BrowserStandIn opener = new BrowserStandIn())
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                FileDialogs.AddTask(host, 120, 80);
+                host.Answer = save(cancelled, confirm: false);
+                host.Click("btnExportImage");
+                Assert.Empty(Directory.GetFiles(folder));
+
+                // The next export is the first the opener hears of.
+                host.Answer = save(saved);
+                host.Click("btnExportImage");
+                Assert.Equal(new[] { saved }, opener.WaitFor(1));
+                Assert.Equal(new[] { saved }, Directory.GetFiles(folder));
+            }
+        }
+
         /// <summary>
         /// Answers the save dialog: it is taken to the folder first (Mono's dialog refuses a name
         /// while it shows a folder that does not exist, such as a missing Desktop), then the name is
-        /// typed and Save clicked.
+        /// typed and Save clicked. Without <paramref name="confirm"/> the dialog is cancelled
+        /// instead, with the name already typed.
         /// </summary>
-        private static Func<Form, DialogResult?> save(string path)
+        private static Func<Form, DialogResult?> save(string path, bool confirm = true)
         {
             return form =>
             {
@@ -75,6 +126,10 @@
                 view.GetType().GetMethod("ChangeDirectory", Any, null, new[] { typeof(object), typeof(string) }, null)
                     .Invoke(view, new object[] { null, Path.GetDirectoryName(path) });
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = Path.GetFileName(path);
+                if (!confirm)
+                {
+                    return DialogResult.Cancel;
+                }
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
                 return null;
             };
